When a player filters abilities by several effects at once, the filtered list mixes those that have all the chosen effects with those that have only one. The best matches are hard to find, because the list has just one fixed order. Let the ability edit data carry a choice of order for the filtered list: as today, by ability id in either direction, or most chosen effects first, with ties left as they are now. Today's order stays the default, clearing the filters restores it, and copying the edit data carries it along. Saved data must not change shape, so the choice need not survive a save.

GetAbilityFilterCheck builds its answer by calling result.Add(data) for each ability that survives the filters, and then returns the list. Nothing ranks the survivors, so they come out in the order in which the loop meets them, which is probably the order of the user's own ability list. The edit data has filter fields such as FilterCategory and FilterType, but nothing that says how the result should be arranged. A caller that wants another order has to rearrange the list itself.

The gap matters most for effects. The comment on the method says that an effect matches when SearchGroup1 has one of the FilterType bits, so choosing two effects widens the list instead of narrowing it. An ability with both effects passes in exactly the same way as an ability with one, and the result does not tell them apart. The more effects the player chooses, the longer the list gets and the deeper the really good candidates may sit.

Take three owned abilities met in the order 30, 10, 20, with SearchGroup1 values 1, 3 and 2, and a FilterType whose bits are 1 and 2 together. All three pass, since each has at least one of the bits. The present lines return 30, 10, 20. Ability 10 is the only one with both effects, yet it sits in the middle, and in a longer list it could sit anywhere.

One alternative is to tighten the filter, so that an ability must have every chosen effect. That helps in the example, but it hides the partial matches, and a player without a perfect match would see an empty list. It would also change what the present filter means if it became the default. Ranking keeps the same set of abilities and only moves the good ones up, so I prefer an order to a stricter filter.

I put the choice in a SORT_ORDER enum next to the filter enums and a SortOrder field next to FilterType. The values are OWNED, ID_ASC, ID_DESC and EFFECT_MATCH. OWNED is zero, so an object that nobody touches keeps today's order. I give the numbers explicitly because the filter dialog casts popup indexes straight to the filter enums, and a popup for the order would probably be wired in the same way.

For the ordering itself I give every passing ability an integer key, where the lowest key comes first. OWNED gives 0 to everything, ID_ASC gives the id, ID_DESC gives the negated id, and EFFECT_MATCH gives the negated number of chosen effects that the ability has. One small switch then holds every rule, and a further order later means one more case there and nothing new in the way the list is built.

Ties need care. Under EFFECT_MATCH many abilities share a count, and they should stay as the player knows them. List.Sort does not promise to keep equal elements in place, so calling it on the finished list could shuffle them. I therefore insert each ability as it arrives, stepping back from the end only past keys that are strictly greater. An equal key stops the walk, so the newcomer lands behind the earlier one.

With the example above and EFFECT_MATCH, the keys are -1, -2 and -1. Ability 30 goes in first, ability 10 steps in front of it because -1 is greater than -2, and ability 20 stays at the end because its key equals that of ability 30. The result is 10, 30, 20. ID_ASC gives 10, 20, 30 and ID_DESC gives 30, 20, 10. OWNED has the key 0 three times and never steps back, so it still returns 30, 10, 20.

When FilterType is ALL there is no chosen effect to count. I return 0 in that case without looking at the bits, so EFFECT_MATCH falls back to the list order. That also means I do not rely on the numeric value of ALL. Otherwise the count goes over the 32 bits of the int value and adds one for each bit that is set in both FilterType and SearchGroup1. Effects that the ability has but the player did not choose do not count.

Insertion like this is quadratic at worst, for instance when ids arrive ascending and ID_DESC is chosen. An ability list is probably a few hundred entries at most, and the list is probably built when a dialog refreshes and not every frame, so I accept that for a short and stable routine. In the default order each new entry goes straight to the end, so the ordinary path only gains a second small list of keys.

SortClear has to put the order back as well. Its comment speaks of every filter going back to showing all abilities, and a player who resets the dialog would not expect a leftover order to remain. I set SortOrder to OWNED there and extend the comment to say so. The abilities shown after a clear, and their order, are then the same as now for anyone who never sets the field.

Copy needs the field too. The sort dialog creates a second AbilityEditData and copies the status work's data into it when it starts, probably so that a cancel can restore the earlier state. If Copy skipped SortOrder, that snapshot would always hold OWNED and restoring it would quietly lose the player's order. It belongs right after FilterType in the list of assignments.

Serialization is the one place where the new field could do harm. The edit data hangs off the status work and is probably serialized with it, though which serializer is used still has to be checked. Some serializers reject older data when a plain field appears. I mark SortOrder as NonSerialized, which leaves the stored shape as it is. The price is that a loaded object starts with OWNED, which is mild for a display choice, and the field's comment states it.

A test should pin the three-ability example under all four orders, with the default checked first since present callers depend on it. It should also cover two abilities with equal counts keeping their relative order, EFFECT_MATCH with FilterType at ALL giving the list order, and an ability with extra, unchosen effects not being ranked higher for them. Last, it should check that Copy carries SortOrder over and that SortClear returns it to OWNED. The dialogs need no change to keep working, and offering the choice on screen is separate work.

@@ -34,6 +34,22 @@
 		FRONT,
 		BACK,
 		DOUBLE,
+	}
+
+	/// <summary>
+	/// The order of the filtered abilities. Those that rank the same stay in the order of the
+	/// user's list.
+	/// </summary>
+	public enum SORT_ORDER
+	{
+		/// <summary>As in the user's list.</summary>
+		OWNED			= 0,
+		/// <summary>Lowest ability id first.</summary>
+		ID_ASC			= 1,
+		/// <summary>Highest ability id first.</summary>
+		ID_DESC			= 2,
+		/// <summary>Most of the effects chosen in FilterType first.</summary>
+		EFFECT_MATCH	= 3,
 	}
 
 	public CollectionUserAbility UserAbility;
@@ -58,16 +74,23 @@
 	public FILTER_CATEGORY FilterCategory;
 	public AbilityData.FILTER_TYPE FilterType;
 
+	/// <summary>
+	/// Kept out of serialized data, so its shape stays the same: a loaded object starts with OWNED.
+	/// </summary>
+	[NonSerialized]
+	public SORT_ORDER SortOrder;
+
 	public void CreateUserAbility()
 	{
 		UserAbility = new CollectionUserAbility();
 	}
 
 	/// <summary>
-	/// Every filter back to showing all abilities.
+	/// Every filter back to showing all abilities, in the order of the user's list.
 	/// </summary>
 	public void SortClear()
 	{
+		SortOrder = SORT_ORDER.OWNED;
 		FilterRange = FILTER_RANGE.ALL;
 		FilterRange_SELF = FilterRange_SINGLE = FilterRange_MULTI = false;
 		FilterPosition = FILTER_POSITION.ALL;
@@ -97,16 +120,18 @@
 		FilterPosition_BOTH = o.FilterPosition_BOTH;
 		FilterCategory = o.FilterCategory;
 		FilterType = o.FilterType;
+		SortOrder = o.SortOrder;
 	}
 
 	/// <summary>
 	/// The user's abilities of the type that pass the range and effect filters. The range flags
 	/// match the ability's target; an effect matches when the ability's SearchGroup1 has one of
-	/// the FilterType bits.
+	/// the FilterType bits. The result is arranged by SortOrder.
 	/// </summary>
 	public List<AbilityData> GetAbilityFilterCheck(AbilityData.eType type)
 	{
 		var result = new List<AbilityData>();
+		var sortKeys = new List<int>();
 		uAbilityListData owned = masterDataManager.Instance.GetUserAbilityData(type);
 		if (owned == null || owned.abilityList == null)
 		{
@@ -133,8 +158,61 @@
 					continue;
 				}
 			}
-			result.Add(data);
+			InsertBySortKey(result, sortKeys, data, GetSortKey(abilityId, data));
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The key that ranks an ability under SortOrder. The lowest key comes first.
+	/// </summary>
+	private int GetSortKey(int abilityId, AbilityData data)
+	{
+		switch (SortOrder)
+		{
+		case SORT_ORDER.ID_ASC:
+			return abilityId;
+		case SORT_ORDER.ID_DESC:
+			return -abilityId;
+		case SORT_ORDER.EFFECT_MATCH:
+			return -CountEffectMatch(data);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// How many of the effects chosen in FilterType the ability has. 0 when none is chosen.
+	/// </summary>
+	private int CountEffectMatch(AbilityData data)
+	{
+		if (FilterType == AbilityData.FILTER_TYPE.ALL)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int bit = 0; bit < 32; bit++)
+		{
+			int effect = (int)FilterType & (1 << bit);
+			if (effect != 0 && (data.SearchGroup1 & effect) != 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Puts the ability behind all those with the same or a lower key, so that ties keep their order.
+	/// </summary>
+	private static void InsertBySortKey(List<AbilityData> result, List<int> sortKeys, AbilityData data, int key)
+	{
+		int index = sortKeys.Count;
+		while (index > 0 && sortKeys[index - 1] > key)
+		{
+			index--;
+		}
+		sortKeys.Insert(index, key);
+		result.Insert(index, data);
+	}
 }
